When an entity's related entities are resolved from its reference properties, any referenced id missing from the supplied id map is silently dropped. A dataset that points at an entity nobody loaded ends up looking the same as one that never had the reference, and nothing on the entity tells a caller which property is affected. Callers should be able to ask an entity, for a given id map, which references have no entry and which of its properties holds each one. Resolving must keep its present results, and asking must not alter the entity.

ResolveRelatedEntitiesFromReferenceProperties collects the referenced ids, removes repeats and looks each one up in entitiesById. An id that the map lacks becomes null in that lookup and, as the comment above it says, is dropped. That is a reasonable rule for building RelatedEntities, since the list can only hold entities that exist. The awkward part is that the loss leaves no trace: the method returns nothing, and the shortened list looks like a complete one.

A caller can get part of the way alone today, by walking GetReferencedEntityIds and testing every id against its map. That gives bare ids, because the method flattens the ids of all properties into one sequence with SelectMany. For a useful message about incomplete metadata the property matters at least as much as the id, since it tells someone where to look. Recovering it from outside means repeating the walk over references and inline entities, which is this class's own job. So I want the answer to come from here, as pairs of property and id.

I add GetUnresolvedReferences, which takes the same kind of map and returns a list of UnresolvedReference values. It goes through Properties and calls the same GetReferenceIds walk with a fresh visited set for each property, exactly as GetReferencedEntityIds does. Sharing the walk is the point: the ids checked are the ids that resolving looks up, so the two cannot disagree about what counts as a reference.

I considered having the resolve method return the missing ids instead of void. That would be less code, but it ties the question to replacing RelatedEntities, and a caller may want to check before it resolves anything. It could also break any code that passes the method as an action delegate. Storing the missing ids on the entity is worse still: RelatedEntities has a public setter, and the document serializer assigns it directly from serialized ids, so a remembered list could easily be stale. A separate query that takes the map has no such state.

Take one property P holding the ids A, A, B and a map that contains only A. Resolving gives a RelatedEntities list with one entity, the one for A, and B disappears. That stays so. The new method, given the same map, returns one entry, P with B. If the map has both ids, it returns an empty list. If a second property Q also refers to B, the first map gives two entries, P with B and then Q with B, because both places need attention. Within one property I apply Distinct, so a collection naming B twice still gives a single entry.

References nested in inline entities need a decision about which property to name. The walk yields only ids, so I report the top-level property from which it started. Reporting the innermost one would mean carrying a property through every level of the recursion, and the top-level property is the one a caller can find again in Properties. The summary on the record says this, so nobody expects the nested one.

There are limits worth stating. The method reads property values as they stand, so object links not yet written back to their reference properties are not considered; the summary says so. It also checks only for an entry in the map. An id that maps to an entity of an unsuitable type counts as found, which matches RelatedEntities, where any entity is acceptable. The result is a finished list, not a lazy sequence, so later changes to the map or the properties do not shift it under the reader.

Tests should pin down the A, A, B case, including that RelatedEntities is the same before and after asking. They should also cover the two-property case with its order, a fully mapped entity giving an empty list, and a missing id inside an inline entity being reported against the outer property. The opening comment of the file and the comment in the resolve method should point to the new query, since those are where a reader learns how ids are turned into entities through the map.

@@ -4,7 +4,8 @@
  * properties. Subclasses override the virtual hooks to expose built-ins, sync or resolve
  * references, and report a profile shape. GetReferencedEntityIds walks every property and descends
  * into inline entities. ResolveRelatedEntitiesFromReferenceProperties turns the collected ids into
- * entities through a caller-supplied id map.
+ * entities through a caller-supplied id map. GetUnresolvedReferences lists the ids which such a map
+ * lacks, each with the property that holds it.
  */
 using System.Text.Json.Serialization;
 using Renbetra.Catalog.Domain.Entities;
@@ -58,7 +59,8 @@
     {
         // Replaces RelatedEntities entirely: ids absent from the map are dropped, and DistinctBy
         // on Uuid removes repeats when two map keys point to the same entity; for ids A, A, B
-        // where only A is mapped, the result holds one entity.
+        // where only A is mapped, the result holds one entity. Nothing here signals that B was
+        // dropped; GetUnresolvedReferences reports it for the same map.
         RelatedEntities = GetReferencedEntityIds()
             .Distinct()
             .Select(id => entitiesById.TryGetValue(id, out var entity) ? entity : null)
@@ -80,6 +82,31 @@
             .SelectMany(property => GetReferenceIds(property, []));
     }
 
+    /// <summary>
+    /// Lists the referenced ids that have no entry in the map, in property order. An id is listed
+    /// once per property, so two properties that refer to the same missing entity give two entries.
+    /// Reads the property values as they stand and leaves the entity unchanged; object links not
+    /// yet written to their reference properties are not considered.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> GetUnresolvedReferences(IReadOnlyDictionary<Guid, Entity> entitiesById)
+    {
+        List<UnresolvedReference> unresolvedReferences = [];
+
+        foreach (var property in Properties)
+        {
+            // Same walk as GetReferencedEntityIds, kept per property so the source is known.
+            foreach (var id in GetReferenceIds(property, []).Distinct())
+            {
+                if (!entitiesById.ContainsKey(id))
+                {
+                    unresolvedReferences.Add(new UnresolvedReference(property, id));
+                }
+            }
+        }
+
+        return unresolvedReferences;
+    }
+
     protected static List<TEntity> ResolveEntities<TEntity>(IEnumerable<Renbetra.Catalog.Domain.Entities.EntityRef>? references, IReadOnlyDictionary<Guid, Entity> entitiesById)
         where TEntity : Entity
     {
@@ -187,4 +214,11 @@
 
     [JsonIgnore]
     public List<Entity> RelatedEntities { get; set; } = [];
+
+    /// <summary>
+    /// A referenced id without an entry in the id map, and the entity's own property it was found
+    /// in. For an id nested in inline entities, Property is the outermost property, not the nested
+    /// one.
+    /// </summary>
+    public sealed record UnresolvedReference(MetapropertyBase Property, Guid EntityId);
 }
